The object table only works in one direction: a name and channel give an object number, but nothing turns a number back into what it means. Property-change notifications and device replies carry only the raw number, so anything that wants to report or log them can show nothing better than a hexadecimal value. We need a lookup from an object number to its table name and channel or input, and a readable label for it.

`DxObjects` is the one place that knows how object numbers are built. For the DeviceManager entry, `Number` returns the entry's own number. For every other entry it puts the model code in the upper 16 bits and the entry's `Number` plus `Step * (k - 1)` in the lower 16. `Entry` finds a table row by name and `Count` says whether a row stands for one object or four. All of this runs from name to number. The device code keys its `objects` dictionary by these numbers and matches incoming notifications by emitter number. Those numbers are probably also what ends up in any message about an unexpected or failing object, and at that point the meaning is lost.

I want the inverse. Given a model code and an object number, it should return the table name and the channel or input (1 to 4, or 1 for a device object), or null when no row produces that number. I could decode the number arithmetically: split off the upper bits, subtract each row's base and divide by its step. That would repeat the numbering rule a second time, though, including the DeviceManager exception. Instead I walk the table and the `Count` channels of each row and compare against `Number` itself. The table has seventeen rows with at most four objects each, so the cost does not matter. The inverse then stays exactly consistent with the forward rule even if that rule changes. The result is a nullable tuple, so an unknown number is an ordinary outcome and not an exception like the one `Entry`'s `First` throws.

On top of that I add a label function for messages. A device-wide object gets just its name, a per-channel object gets the name followed by the channel, and a number outside the table is written as eight hexadecimal digits so it is still recognisable. It uses `Count(Entry(name))` to decide whether to add the channel, which keeps "power" from becoming "power 1".

Some examples, with model 0x0042. 0x00420202 has lower bits 0x0202. That is 0x0102 + 0x100 * 1, so it is gain with k = 2, and the label is "gain 2". Note that 0x0201 would be mute 2. 0x00421011 is analog with k = 2. The number 1 is the DeviceManager whatever the model, so it gives ("devicename", 1) and the label "devicename". The number 4 is the SubscriptionManager, which is not in the table. It gives null and the label "0x00000004". A number whose upper bits hold another model code also gives null, because no row produces it for this model. Today none of these numbers can be named at all. The lower-16-bit ranges of the rows do not overlap (0x0010 to 0x0014, 0x0101 to 0x0407, 0x1001 to 0x1034), and no per-channel number can equal 1, so the first match found is the only one.

Nothing existing changes. `Entry`, `Count`, `Number` and `Getter` keep their signatures and results, so the device and the stub compile and behave as before. A test should check that `Find(model, Number(model, name, k))` returns `(name, k)` for every row and every valid k. It should also check that numbers outside the table and numbers for another model give null, and pin the three label forms.

@@ -36,6 +36,18 @@
 
         public static (string Name, ushort Number, ushort Step, OcaClass Class) Entry(string name) => Table.First(e => e.Name == name);
 
+        /// <summary>
+        /// The name and the channel or input (1-4; 1 for an object of the device) of an object number for the model
+        /// code, or null if no object of the table has that number. The reverse of Number.
+        /// </summary>
+        public static (string Name, int K)? Find(uint model, uint number)
+        {
+            foreach (var e in Table)
+                for (int k = 1; k <= Count(e); k++)
+                    if (Number(model, e.Name, k) == number) return (e.Name, k);
+            return null;
+        }
+
         /// <summary>How many objects an entry stands for: one for each of the four channels or inputs, or one for the device.</summary>
         public static int Count((string Name, ushort Number, ushort Step, OcaClass Class) e) => e.Step == 0 ? 1 : 4;
 
@@ -44,6 +56,18 @@
         {
             var e = Entry(name);
             return e.Class == OcaClass.DeviceManager ? e.Number : model << 16 | (uint)(e.Number + e.Step * (k - 1));
+        }
+
+        /// <summary>
+        /// A readable name of an object number for the model code, such as "gain 2" or "power"; a number that no
+        /// object of the table has shows in hexadecimal.
+        /// </summary>
+        public static string Describe(uint model, uint number)
+        {
+            var found = Find(model, number);
+            if (found == null) return $"0x{number:X8}";
+            var (name, k) = found.Value;
+            return Count(Entry(name)) == 1 ? name : $"{name} {k}";
         }
 
         /// <summary>The getter's method ID, which is also the ID of the property that PropertyChanged names; the setter's index is one more.</summary>
